When the player control reports a failure, all the application learns is the text "Player Error". The actual cause, whether the file was missing, the format was unsupported or the source could not be rendered, only reaches the trace. A host therefore cannot tell the user what went wrong. A failed seek, step back or scene search is swallowed without any notice at all. Failures should be reported with their real cause. The most recent failure should be readable and bindable until a new source loads. Recoverable failures should be observable without being treated as fatal.

Today the status handler receives an ErrorState notification and switches over every ErrState value. Twelve of those cases are real failures: Abort, Fail, InvalidFileName, OutOfMemory, CannotConnect, CannotLoadSourceFilter, CannotRender, InvalidFileFormat, NotFound, UnknownFileType, UnsupportedStream and InvalidArgument. Each one does the same two things. It raises Error("Player Error") when there are subscribers, then writes a warning trace such as "ES_INVALID_FILE_NAME player error". NoErr, CanNotReadMS and Unused are ignored. SeekFail and StepBackwardFail only trace and call CheckNextSeek, and SceneFail ends the scene search. The code is the only thing that tells the failures apart, and it is thrown away before it reaches the one public channel.

The Error delegate carries a single string. Consumers probably just print it, as the example program does with "Error: " + text. With every failure mapped to the same literal, the string is useless for diagnosis, and the Player keeps no state saying that it is in a failed condition. The class already implements INotifyPropertyChanged for its time and duration properties, so a bindable error state fits the way the rest of it is consumed.

I keep the Error event and its delegate as they are, so every existing subscriber still compiles and still receives a call for exactly the same set of codes. What changes is the text. It becomes "Player Error: " followed by a description of the code. Keeping the old literal as a prefix means anything that matches on "Player Error" at the start still works, and a human reading the message finally sees the cause. The task asks for this difference, so the changed text is intended.

Some listeners want the code itself and not a sentence, and some want to hear about recoverable failures too. For them I add a second event whose delegate carries the ErrState, the description and a recoverable flag. Fatal failures raise it with false, right after Error. SeekFail, StepBackwardFail and SceneFail raise it with true and nothing else. They deliberately do not raise Error, because a failed seek is already handled by reopening the seek gate in CheckNextSeek. Turning it into an Error would make hosts treat a routine frame-step miss at the file boundary as a broken player.

For the bindable state I add LastError, LastErrorText and HasError. They hold the most recent fatal failure, and the description string is built once when it is recorded. Recoverable failures do not touch them, so a UI bound to HasError does not show a failure banner because a seek was rejected. A public ClearError resets the state and raises PropertyChanged for the three names, but only if there was something to clear, so a quiet player produces no notification noise. The state is cleared when the control reports LoadState.Loaded. A successful load is the clearest signal that an earlier failure no longer applies. I call ClearError before the existing `if (Loaded != null)` check, so the reset happens whether or not anyone listens to Loaded. The existing SourceDuration notification stays inside that check as before.

The descriptions come from a public static DescribeError that maps every named ErrState except Unused, NoErr and the seek and scene codes included, to a short sentence. Any value the enumeration does not name gets "Unknown error" plus the number. Making it static and public lets a host describe a code it got some other way, for example from the new event, without duplicating the table.

The warning traces must keep their exact text, because someone reading old and new logs side by side should see the same tags. I move the tag names into a small private ErrorTraceTag switch that returns "ES_ABORT", "ES_FAIL" and so on for the twelve fatal codes. The fallback builds a tag from the enum name, which no current path reaches. A single ReportError method then records the state, raises the property notifications, raises Error, raises the detailed event and traces. That keeps the original order of Error first and trace second. The state is set before either event fires, so a handler that reads LastError inside its callback sees the failure it is being told about.

The twelve fatal cases then collapse into one grouped case list that calls ReportError with the code. I considered a default branch that reports everything not explicitly ignored. I rejected it because the control may send values the enumeration does not name, and today those are silently ignored. A default branch would turn them into Error events, which is a behaviour change nobody asked for. The explicit list keeps the set of codes that raise Error identical to today's. NoErr, CanNotReadMS and Unused disappear as empty cases, but they fall out of the switch exactly as before.

For the recoverable codes, the order relative to CheckNextSeek matters. CheckNextSeek can run a deferred Close and dispose the control. It can also send a parked seek whose status arrives later. So I raise the recoverable notification first, then call CheckNextSeek, so listeners hear about the failure before anything else happens. SceneFail likewise reports before SceneSearchingCnange(false) and CheckNextAction, so a listener sees the cause before the search-ended signal.

Take the control sending ErrorState with InvalidFileName. Under the present lines, Error receives "Player Error" and the trace reads "ES_INVALID_FILE_NAME player error". Nothing on the Player records that anything happened. Under the new lines, LastError becomes InvalidFileName and LastErrorText becomes "The file name is invalid", HasError reads true, and PropertyChanged fires for LastError, LastErrorText and HasError. Error then receives "Player Error: The file name is invalid", the detailed event receives InvalidFileName, that text and false, and the trace still reads "ES_INVALID_FILE_NAME player error".

Now take SeekFail arriving while a seek to 30,000,000 microseconds is parked in m_SeekTime. Today the handler traces "Seek/Step back fail" and calls CheckNextSeek, which reopens the gate and sends the parked seek. No listener learns that the previous seek failed. With the change, the same trace and CheckNextSeek still run. Before them, the detailed event fires with SeekFail, "Seek failed" and true, while LastError, HasError and Error are untouched.

Several comments become false and have to be mended: the header summary, the comment above the ErrorState switch that says the specific code reaches only the trace, the comment on the Loaded case, and the documentation of the Error event. The new event and properties get documentation in the same summary style the file already uses. Nothing in the seek gate, the step arithmetic or the time notifications is touched. Callers that set CurrentTimeInPercent, read CurrentTimeString or SourceDuration, or subscribe to Loaded, Stoped, SeekStatusChange and Closed keep receiving exactly what they get now.

A test should drive the status handler with each of the twelve fatal codes. It should assert that Error receives "Player Error: " plus DescribeError of that code, and that LastError matches. It should check that NoErr, CanNotReadMS, Unused and an undefined numeric code raise nothing. For SeekFail, StepBackwardFail and SceneFail it should check that only the detailed event fires, with recoverable true, and that HasError stays false. It should also check that a Loaded status after a failure resets LastError to NoErr with one notification per property, and that ClearError on a clean player raises none.

@@ -4,8 +4,10 @@
  * multiplying by 10, and property changes are announced through INotifyPropertyChanged for data
  * binding. fmplayer_CurrentTime refreshes the position. fmplayer_StatusChange turns load, play,
  * error and seek-step status codes into events, ends scene searches and calls CheckNextSeek when a
- * seek completes or fails. CheckNextSeek reopens the seek gate, sends any parked seek or pending
- * frame steps, then restores playback and tells listeners the seek is over.
+ * seek completes or fails. Failures are reported with a description of the control's error code,
+ * and the last failure that stopped the player stays readable until ClearError or the next
+ * successful load. CheckNextSeek reopens the seek gate, sends any parked seek or pending frame
+ * steps, then restores playback and tells listeners the seek is over.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 
         public delegate void StateChangeHandler();
         public delegate void ErrorEventHandler(String errorText);
+        public delegate void ErrorOccurredHandler(ErrState error, String errorText, Boolean recoverable);
         public delegate void SeekStatusChangeHandler(Boolean begin);
         public delegate void SceneSearchingChangedHandler(Boolean IsSearching);
 
@@ -36,7 +39,18 @@
         }
 
 
+        /// <summary>
+        /// Raised for every failure that stops the player, with "Player Error: " followed by the
+        /// description of the control's error code. Failed seeks, steps and scene searches do not
+        /// raise it.
+        /// </summary>
         public event ErrorEventHandler Error;
+        /// <summary>
+        /// Raised with the control's error code and its description for every reported failure.
+        /// Failed seeks, steps and scene searches are marked recoverable; everything that also
+        /// raises Error is not.
+        /// </summary>
+        public event ErrorOccurredHandler ErrorOccurred;
         public event StateChangeHandler Loaded;
         public event StateChangeHandler Stoped;
         public event StateChangeHandler Closed;
@@ -257,6 +271,99 @@
             }
         }
 
+        #region Errors
+
+        /// <summary>
+        /// Last failure that stopped the player. NoErr until one is reported, and again after
+        /// ClearError or a successful load. Recoverable failures do not change it.
+        /// </summary>
+        ErrState m_LastError = ErrState.NoErr;
+        String m_LastErrorText = "";
+
+        public ErrState LastError
+        {
+            get { return m_LastError; }
+        }
+
+        public String LastErrorText
+        {
+            get { return m_LastErrorText; }
+        }
+
+        public bool HasError
+        {
+            get { return m_LastError != ErrState.NoErr; }
+        }
+
+        /// <summary>
+        /// Forgets the last failure. Bindings are only notified when there was one to forget.
+        /// </summary>
+        public void ClearError()
+        {
+            if (m_LastError == ErrState.NoErr)
+                return;
+
+            m_LastError = ErrState.NoErr;
+            m_LastErrorText = "";
+            OnPropertyChanged("LastError");
+            OnPropertyChanged("LastErrorText");
+            OnPropertyChanged("HasError");
+        }
+
+        /// <summary>
+        /// Readable text for an error code of the control; codes the enumeration does not name
+        /// give "Unknown error" and the number.
+        /// </summary>
+        public static String DescribeError(ErrState error)
+        {
+            switch (error)
+            {
+                case ErrState.NoErr: return "No error";
+                case ErrState.Abort: return "The operation was aborted";
+                case ErrState.CanNotReadMS: return "The media source cannot be read";
+                case ErrState.Fail: return "The operation failed";
+                case ErrState.InvalidFileName: return "The file name is invalid";
+                case ErrState.OutOfMemory: return "Out of memory";
+                case ErrState.CannotConnect: return "Cannot connect to the source";
+                case ErrState.CannotLoadSourceFilter: return "The source filter cannot be loaded";
+                case ErrState.CannotRender: return "The source cannot be rendered";
+                case ErrState.InvalidFileFormat: return "The file format is invalid";
+                case ErrState.NotFound: return "The file was not found";
+                case ErrState.UnknownFileType: return "The file type is unknown";
+                case ErrState.UnsupportedStream: return "The stream is not supported";
+                case ErrState.InvalidArgument: return "Invalid argument";
+                case ErrState.SeekFail: return "Seek failed";
+                case ErrState.StepBackwardFail: return "Step backward failed";
+                case ErrState.SceneFail: return "Scene search failed";
+                default: return "Unknown error " + (int)error;
+            }
+        }
+
+        /// <summary>
+        /// Tag written in front of " player error" in the warning trace.
+        /// </summary>
+        static String ErrorTraceTag(ErrState error)
+        {
+            switch (error)
+            {
+                case ErrState.Abort: return "ES_ABORT";
+                case ErrState.Fail: return "ES_FAIL";
+                case ErrState.InvalidFileName: return "ES_INVALID_FILE_NAME";
+                case ErrState.OutOfMemory: return "ES_OUTOFMEMORY";
+                case ErrState.CannotConnect: return "ES_CANNOT_CONNECT";
+                case ErrState.CannotLoadSourceFilter: return "ES_CANNOT_LOAD_SOURCE_FILTER";
+                case ErrState.CannotRender: return "ES_CANNOT_RENDER";
+                case ErrState.InvalidFileFormat: return "ES_INVALID_FILE_FORMAT";
+                case ErrState.NotFound: return "ES_NOT_FOUND";
+                case ErrState.UnknownFileType: return "ES_UNKNOWN_FILE_TYPE";
+                case ErrState.UnsupportedStream: return "ES_UNSUPPORTED_STREAM";
+                case ErrState.InvalidArgument: return "ES_INVALID_ARGUMENT";
+                default: return "ES_" + error.ToString().ToUpperInvariant();
+            }
+        }
+
+        #endregion
+
         #region Player Events Handlers
 
         private void fmplayer_CurrentTime(object sender, AxPlayerMSLib._DPlayerMSEvents_CurrentTimeEvent e)
@@ -326,8 +433,9 @@
 
 
                         case PlayerLib.LoadState.Loaded:
-                            // The SourceDuration notification is only raised when Loaded has
-                            // subscribers.
+                            // A successful load forgets any earlier failure. The SourceDuration
+                            // notification is only raised when Loaded has subscribers.
+                            ClearError();
                             if (Loaded != null)
                             {
                                 OnPropertyChanged("SourceDuration");
@@ -353,103 +461,41 @@
                     break;
 
                 case StateType.ErrorState:
-                    // Each real failure raises Error with the same generic text, and the specific
-                    // code reaches only the trace. NoErr, CanNotReadMS and Unused are ignored.
+                    // Each failure that stops the player is recorded in LastError and raises Error
+                    // with the description of its code; the trace keeps the code's tag. NoErr,
+                    // CanNotReadMS, Unused and codes the enumeration does not name are ignored.
                     switch ((ErrState)e.lValue)
                     {
-                        case ErrState.NoErr:
-                            break;
-
                         case ErrState.Abort:
-                            if (Error != null)
-                                Error("Player Error");
-                            Trace.WriteLineIf(ATraceSwitch.TraceWarning, "ES_ABORT player error", "Player");
-                            break;
-
-                        case ErrState.CanNotReadMS:
-                            break;
-
                         case ErrState.Fail:
-                            if (Error != null)
-                                Error("Player Error"); 
-                            Trace.WriteLineIf(ATraceSwitch.TraceWarning, "ES_FAIL player error", "Player");
-                            break;
-
                         case ErrState.InvalidFileName:
-                            if (Error != null)
-                                Error("Player Error"); 
-                            Trace.WriteLineIf(ATraceSwitch.TraceWarning, "ES_INVALID_FILE_NAME player error", "Player");
-                            break;
-
                         case ErrState.OutOfMemory:
-                            if (Error != null)
-                                Error("Player Error"); 
-                            Trace.WriteLineIf(ATraceSwitch.TraceWarning, "ES_OUTOFMEMORY player error", "Player");
-                            break;
-
                         case ErrState.CannotConnect:
-                            if (Error != null)
-                                Error("Player Error"); 
-                            Trace.WriteLineIf(ATraceSwitch.TraceWarning, "ES_CANNOT_CONNECT player error", "Player");
-                            break;
-
                         case ErrState.CannotLoadSourceFilter:
-                            if (Error != null)
-                                Error("Player Error"); 
-                            Trace.WriteLineIf(ATraceSwitch.TraceWarning, "ES_CANNOT_LOAD_SOURCE_FILTER player error", "Player");
-                            break;
-
                         case ErrState.CannotRender:
-                            if (Error != null)
-                                Error("Player Error"); 
-                            Trace.WriteLineIf(ATraceSwitch.TraceWarning, "ES_CANNOT_RENDER player error", "Player");
-                            break;
-
                         case ErrState.InvalidFileFormat:
-                            if (Error != null)
-                                Error("Player Error"); 
-                            Trace.WriteLineIf(ATraceSwitch.TraceWarning, "ES_INVALID_FILE_FORMAT player error", "Player");
-                            break;
-
                         case ErrState.NotFound:
-                            if (Error != null)
-                                Error("Player Error"); 
-                            Trace.WriteLineIf(ATraceSwitch.TraceWarning, "ES_NOT_FOUND player error", "Player");
-                            break;
-
-                        case ErrState.Unused:
-                            break;
-
                         case ErrState.UnknownFileType:
-                            if (Error != null)
-                                Error("Player Error"); 
-                            Trace.WriteLineIf(ATraceSwitch.TraceWarning, "ES_UNKNOWN_FILE_TYPE player error", "Player");
-                            break;
-
                         case ErrState.UnsupportedStream:
-                            if (Error != null)
-                                Error("Player Error"); 
-                            Trace.WriteLineIf(ATraceSwitch.TraceWarning, "ES_UNSUPPORTED_STREAM player error", "Player");
-                            break;
-
                         case ErrState.InvalidArgument:
-                            if (Error != null)
-                                Error("Player Error"); 
-                            Trace.WriteLineIf(ATraceSwitch.TraceWarning, "ES_INVALID_ARGUMENT player error", "Player");
+                            ReportError((ErrState)e.lValue);
                             break;
 
                         case ErrState.SeekFail:
                         case ErrState.StepBackwardFail:
                             // A failed seek or step back is handled like a finished one, so the
-                            // gate reopens and parked work continues.
+                            // gate reopens and parked work continues. Listeners hear of it as a
+                            // recoverable failure first, since CheckNextSeek may close the player.
                             Trace.WriteLineIf(ATraceSwitch.TraceInfo, "Seek/Step back fail", "Player");
+                            ReportRecoverableError((ErrState)e.lValue);
                             CheckNextSeek();
                             break;
 
                         case ErrState.SceneFail:
-                            // A failed scene search ends the search the same way as SeekStepState
-                            // value 2.
+                            // A failed scene search is reported as recoverable and then ends the
+                            // search the same way as SeekStepState value 2.
                             Trace.WriteLineIf(ATraceSwitch.TraceInfo, "SceneSearch Stop", "Player");
+                            ReportRecoverableError(ErrState.SceneFail);
                             if (SceneSearchingCnange != null)
                                 SceneSearchingCnange(false);
                             IsSearching = false;
@@ -479,6 +525,37 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records a failure that stops the player, notifies bindings and raises Error and
+        /// ErrorOccurred before writing the warning trace. The state is set first so handlers can
+        /// read it.
+        /// </summary>
+        void ReportError(ErrState error)
+        {
+            String text = DescribeError(error);
+            m_LastError = error;
+            m_LastErrorText = text;
+            OnPropertyChanged("LastError");
+            OnPropertyChanged("LastErrorText");
+            OnPropertyChanged("HasError");
+
+            if (Error != null)
+                Error("Player Error: " + text);
+            if (ErrorOccurred != null)
+                ErrorOccurred(error, text, false);
+            Trace.WriteLineIf(ATraceSwitch.TraceWarning, ErrorTraceTag(error) + " player error", "Player");
+        }
+
+        /// <summary>
+        /// Tells ErrorOccurred listeners of a failure the player recovers from by itself. Error and
+        /// LastError are left alone.
+        /// </summary>
+        void ReportRecoverableError(ErrState error)
+        {
+            if (ErrorOccurred != null)
+                ErrorOccurred(error, DescribeError(error), true);
         }
 
         private void CheckNextAction()
